The creation-screen search filter only catches up with the game every 15 frames. When the game rebuilds or refills the preset tiles, or the chosen preset changes, tiles that should be hidden show for up to a quarter of a second before disappearing. The same delay happens when the window is reopened with a query still typed. The filter should follow these changes on the frame they happen. The periodic reapply should stay as a safety net, and tile matching, the always-visible current preset and restoring on close should work as they do now.

Today `CreationSearchUi` refreshes its filter in two ways. `OnChanged` calls `Apply` whenever the query changes. Otherwise `LateUpdate` calls `Apply` only when `Time.frameCount % 15 == 0`. Anything the game does to the tile list between those frames is therefore unfiltered for up to 14 frames. The header comment states this design directly: "OnChanged and a reapply every 15 frames refresh the filter."

There are three concrete cases. First, the game can rebuild `manager.CharacterPresetTiles` with fresh tiles. New tiles start visible, so every non-matching one flickers on screen until the next multiple of 15. Second, a tile can be reassigned a different `CharacterPresetFile`. Third, `manager.CharacterPreset` can change. `Apply` always lets the current preset's tile through, so a change of choice changes which tiles should be hidden. In all three cases the right answer is already known the moment the change happens, but nothing looks until the modulo lines up.

Reopening the window has the same gap. While `RogulikeWindow` is inactive, `LateUpdate` calls `Restore` and returns, so the tiles come back. The field and `query` survive. When the window opens again, the filter comes back at whatever frame is next divisible by 15, not on the first frame.

I considered reapplying every frame. That is the simplest fix, but `Apply` runs `SearchQuery.Matches` over `SearchTargets.Fields(preset)` for every tile. That is string work on every frame even when nothing has moved. It would also turn the 15-frame constant into dead weight. Another option is to hook whatever method the game uses to rebuild the tiles. That belongs in patching code elsewhere, and it would only cover the rebuild case, not a preset swap or a change of the chosen preset. A cheap per-frame check for whether the inputs to `Apply` changed, with a full `Apply` only when they did, targets the problem exactly and stays inside this component.

The inputs `Apply` depends on are the query, the tile list, each tile's preset and the current preset. The query is already covered by `OnChanged`. So at the end of every `Apply` I record a snapshot: the tile references in order, the preset each one held, and the current preset. `LateUpdate` then asks whether the live state still equals the snapshot. The comparison is a count check plus one reference comparison per tile and per preset, with no string matching. For the tiles I use `ReferenceEquals`, because I want identity and not Unity's destroyed-object equality. For presets I use `!=`, the same way `Apply` already compares `preset == current`.

I keep the every-15-frames reapply as a fallback, combined with the change check by `||`. The snapshot cannot see every kind of change. The game might reactivate a tile we hid without touching the list, or change a preset's fields in place so its match result differs. I thought about detecting reactivated tiles by scanning `hiddenByUs` for active objects. But `TileVisibility` probably does not hide by `SetActive` alone, and if it does not, such a check would fire every frame. The periodic reapply handles those rarer cases at the old cost, which is no worse than today.

The snapshot has to be dropped whenever our picture of the tiles is no longer trustworthy. `Restore` is that point: it runs when the window closes, when the component is disabled, and from `DestroyBox` before a rebuild. So `Restore` now also forgets the snapshot, whether or not any tiles were hidden. The change check treats "no snapshot" as "changed". The first `LateUpdate` after the window reopens, or after the component is re-enabled, therefore reapplies the surviving query at once. `Restore` runs every frame while the window is closed, but clearing two empty lists is negligible.

If `CharacterPresetTiles` is not a `List<CharacterPresetTile>`, `Apply` returns early and records nothing. In that state the change check reports no change, because there is nothing to filter. Without that, a missing snapshot would call an immediately returning `Apply` on every frame for no reason. A null tile is stored in the snapshot as a null preset and compares fine. A tile destroyed in place keeps the same reference, so identity does not change. `Apply` skips it as null anyway, and the fallback covers whatever replaces it.

A brand-new box needs nothing extra in `Ensure`. On first creation no snapshot exists yet. On a rebuild `DestroyBox` goes through `Restore`, which forgets it. Either way the coordinator's `ui.Apply()` right after `Ensure` runs `Apply` with the empty query, which matches everything, so no tile changes state. The reuse path in `Ensure` already calls `Apply`, so it records a fresh snapshot. The coordinator code also calls `ui.Apply()` right after `Ensure`; that records the snapshot and keeps working as before. `Apply` stays `internal` with the same signature.

Here is an example. The query is "mage" and the list holds A (a mage preset) and B (a rogue preset, neither current). After `Apply`, B is hidden and the snapshot is [A, B]. At frame 31 the game replaces the list with new tiles A' and B', both visible. Today `LateUpdate` at frame 31 does nothing because 31 % 15 is 1. B' stays visible until frame 45. With the change, the check at frame 31 sees A' is not A and calls `Apply` in that same `LateUpdate`, so B' is hidden before the frame renders.

A second example covers reopening. Suppose the window closes at frame 100 and reopens at frame 203 with "mage" still typed. Today the tiles stay unfiltered until frame 210. With the change, `Restore` dropped the snapshot while the window was closed, so the check returns true at frame 203 and the filter is back at once. If the current preset switches from a mage to a rogue, the rogue tile now becomes visible on the frame of the switch. The old mage tile still matches "mage", so it remains visible as it should.

The file's header comment and the `LateUpdate` comment both describe the refresh as a 15-frame reapply, so both need new wording. The comment on `Restore`'s role also gains the point that the next frame reapplies from scratch. A test should pin down several things. A rebuilt list, a swapped preset on one tile, and a change of `CharacterPreset` each trigger `Apply` on the same frame. An unchanged list does not trigger `Apply` except on multiples of 15. After a close and reopen, the filter returns on the first active frame. A non-list `CharacterPresetTiles` causes no per-frame work.

@@ -1,8 +1,10 @@
 /*
  * Keeps one creation-screen search box per preset manager and filters that manager's preset tiles
  * by the typed query. Ensure builds the box under RogulikeWindow, or reuses one already there.
- * OnChanged and a reapply every 15 frames refresh the filter. hiddenByUs records the tiles this
- * component hid, so closing the window or disabling the component brings back only those.
+ * OnChanged refreshes the filter when the query changes; LateUpdate refreshes it on the frame the
+ * game rebuilds the tiles, swaps a tile's preset or changes the chosen preset, and every 15 frames
+ * as a fallback. hiddenByUs records the tiles this component hid, so closing the window or
+ * disabling the component brings back only those.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
         /// Shared with TileVisibility, which adds and removes entries as it hides and shows tiles.
         /// </summary>
         private readonly HashSet<GameObject> hiddenByUs = new HashSet<GameObject>();
+        /// <summary>
+        /// The tiles, their presets and the chosen preset as they were at the last Apply, so
+        /// LateUpdate can tell when the game changed them without matching every tile again.
+        /// </summary>
+        private readonly List<CharacterPresetTile> seenTiles = new List<CharacterPresetTile>();
+        private readonly List<CharacterPresetFile> seenPresets = new List<CharacterPresetFile>();
+        private CharacterPresetFile seenCurrent;
+        private bool hasSnapshot;
         private PresetManager manager;
         private CreationSearchField field;
         private string query = string.Empty;
@@ -76,8 +86,10 @@
                 Restore();
                 return;
             }
-            // Reapplies every 15th frame so tiles the game rebuilds or toggles are filtered again.
-            if (Time.frameCount % 15 == 0) Apply();
+            // Reapplies on the frame the tile list, a tile's preset or the chosen preset changes.
+            // Every 15th frame still reapplies as a fallback for changes the snapshot cannot see,
+            // such as the game showing again a tile this component hid.
+            if (TilesChanged() || Time.frameCount % 15 == 0) Apply();
         }
 
         internal void Apply()
@@ -95,6 +107,7 @@
                     || SearchQuery.Matches(query, SearchTargets.Fields(preset));
                 TileVisibility.Apply(tile.gameObject, matches, hiddenByUs);
             }
+            RecordSnapshot(tiles, current);
         }
 
         private void OnChanged(string value)
@@ -106,12 +119,55 @@
         private void Restore()
         {
             if (hiddenByUs.Count > 0) TileVisibility.RestoreAll(hiddenByUs);
+            // With the tiles back, the snapshot no longer describes what is on screen; dropping it
+            // makes the first LateUpdate after reopening or re-enabling reapply the query at once.
+            ForgetSnapshot();
         }
 
         /// <summary>
         /// Disabling the component shows again every tile it hid.
         /// </summary>
         private void OnDisable() { Restore(); }
+
+        /// <summary>
+        /// True when the tile list, any tile's preset or the chosen preset differs from the last
+        /// Apply, or when no Apply has been recorded since the last Restore.
+        /// </summary>
+        private bool TilesChanged()
+        {
+            if (!(manager.CharacterPresetTiles is List<CharacterPresetTile> tiles)) return false;
+            if (!hasSnapshot) return true;
+            if (manager.CharacterPreset != seenCurrent) return true;
+            if (tiles.Count != seenTiles.Count) return true;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                CharacterPresetTile tile = tiles[i];
+                if (!ReferenceEquals(tile, seenTiles[i])) return true;
+                if (tile != null && tile.CharacterPresetFile != seenPresets[i]) return true;
+            }
+            return false;
+        }
+
+        private void RecordSnapshot(List<CharacterPresetTile> tiles, CharacterPresetFile current)
+        {
+            seenTiles.Clear();
+            seenPresets.Clear();
+            foreach (CharacterPresetTile tile in tiles)
+            {
+                seenTiles.Add(tile);
+                seenPresets.Add(tile == null ? null : tile.CharacterPresetFile);
+            }
+            seenCurrent = current;
+            hasSnapshot = true;
+        }
+
+        private void ForgetSnapshot()
+        {
+            seenTiles.Clear();
+            seenPresets.Clear();
+            seenCurrent = null;
+            hasSnapshot = false;
+        }
 
         private void DestroyBox()
         {
